The overspeed module only half-tracks user changes. Delay, Invert, the speed options, the three output states and the switch values mark the module as changed when edited after loading. The per-output invert, error-output and error-output-overwrite flags do not, so editing only those leaves the module looking unchanged. The per-option change flags are also never cleared and, apart from Delay's, cannot be read. Editing any of the nine per-output flags after loading should mark the module as changed. Callers should be able to ask which options changed. That record should start empty after each load from the device and after each complete write.

Change tracking in this class rests on setChange, which takes a flag by reference. When Init is false it raises that flag and the shared HasChanged. The four option setters (Invert, Unterdrehzahl, Drehrichtungsabhaenging, Delay) call it. So do S1Activ to S3Activ, the Switches setter once per entry, and replaceSwitch on success. The nine per-output properties are different: S1_Invert to S3_Invert, S1_isErrorOut to S3_isErrorOut, and S1_isErrorOutOverWrite to S3_isErrorOutOverWrite. Each has a one-line setter that only assigns its field, and the summary above them says so plainly.

For a caller that treats HasChanged as "something needs writing", that gap is a real fault. copyToStruct copies all nine flags into the OverSpeedStruct, and writePosData sends that struct through sgsOver. The flags are therefore device parameters, exactly like Invert or Delay. Yet a user who only switches S2 to inverted changes nothing that the module reports, and a save prompt or dirty indicator driven by HasChanged stays quiet.

The second weakness is in the per-property flags themselves. invertHasChanged, nuHasChanged, novHasChanged, the three s*ActivHasChanged flags and switchesHasChanged are private. Nothing in the class reads them, and only delayHasChanged is public. Nothing ever sets any of them back to false. Once Delay has been touched, delayHasChanged stays true through any number of writes and reloads. That makes the flag useless for telling whether Delay differs from what the device holds now.

My approach follows the pattern the class already uses and does not invent a new mechanism. Each of the nine per-output properties gets its own private flag next to its backing field. Its setter assigns the value and then calls setChange with that flag, with the same layout as the Invert setter. Routing through setChange means the Init guard covers them too. fillModuleFromProtokoll assigns the fields directly anyway, so loading never raises these flags.

One alternative would be to set HasChanged directly in those setters. That would skip the Init check and would not record which flag moved. Another would be to make all seventeen flags public fields like delayHasChanged. That widens the class's surface and still gives callers no single way to ask what changed. Instead I add one public method that returns the names of the changed properties as a list of strings. The names are the public property names: Delay, Invert, Drehrichtungsabhaenging, Unterdrehzahl, S1Activ to S3Activ, Switches, and the nine per-output names. The order is the order in which copyToStruct reads them. A small private helper appends a name when its flag is set, so the method is one call per property rather than seventeen if blocks.

The flags need a defined starting point, so I add a private method that sets all seventeen back to false. It is called in two places. The first is the end of fillModuleFromProtokoll, just before Init is reset to false. After a reload the in-memory values match the device again, whether they came from the record or from initEmpty. The second is the end of writeData2Device, after writeUserDescription returns. At that point the parameters and the descriptions have both been sent.

The reset deliberately sits after both write calls. If writeOverspeedPara or writeUserDescription throws, the reset is never reached and the changed list still names what was pending. That is the correct answer after a failed write.

I deliberately leave HasChanged alone in the reset. It belongs to the base class, and other code probably reads it or clears it on its own terms. If this class cleared it behind their back, some surrounding save logic might stop noticing pending work. The changed list is therefore a finer-grained view that this class manages, while HasChanged keeps its current lifecycle.

delayHasChanged stays a public field with the same name. Callers that read it still compile. What they now observe is that it goes back to false after a reload or a complete write, where before it stayed true forever. The task does not say this outright, but a caller can notice it. The comment above the option fields claims delayHasChanged is the only flag exposed publicly. That is still true of the fields, but it needs to mention that every flag can now be read by name. The summary over writeData2Device also gains a sentence about the reset. The summary over the nine per-output properties changes from "plain setters" to a description of the new behaviour.

Take a module freshly loaded through fillModuleFromProtokoll, after which a user sets S2_Invert to true. Today s2_Invert becomes true and nothing else happens: no flag rises and nothing in this class touches HasChanged. With the new lines the setter calls setChange, Init is false, and s2_InvertHasChanged and HasChanged both become true. The changed list returns a single entry, "S2_Invert". If writeData2Device then completes, the list is empty again and HasChanged keeps whatever value it had.

In a second case the user changes Delay to false and Unterdrehzahl to false, and the write fails inside writePosData. Today delayHasChanged and nuHasChanged are true and stay true indefinitely. With the new lines the list returns "Delay" followed by "Unterdrehzahl", because Delay comes first in copyToStruct order. The list is unchanged after the failed write and becomes empty only after a successful retry or a reload.

A few edge cases behave as before. Assigning an empty list to Switches still raises nothing, because setChange runs once per entry. replaceSwitch with an index outside the list still returns false without raising switchesHasChanged. initEmpty calls setters that run setChange. It is only called from fillModuleFromProtokoll while Init is true, and the reset at the end of loading would clear any flag in any case. Any other code that sets S1_Invert and its siblings outside Init, for example while filling the module from a UI, now raises HasChanged where it did not before. That is the intended difference, and the task names it.

A test should do the following. Load a module through fillModuleFromProtokoll with a record passed as objTmp, and check that the changed list is empty. Set each of the nine per-output properties in turn and check that exactly that name appears and that HasChanged is true. Set the same property while Init is true and check that nothing is recorded. Check that delayHasChanged and the list are cleared after a second load. It should also pin down that a throwing protocol during writeData2Device leaves the list intact.

@@ -102,54 +102,72 @@
 		}
 
 		/// <summary>
-		/// The per-output error-output and invert flags have plain setters, so changing them
-		/// doesn't raise HasChanged.
+		/// The per-output error-output and invert flags run setChange like the other options, so
+		/// changing them outside Init raises their own flag and HasChanged.
 		/// </summary>
 		public bool S1_Invert
 		{
 			get { return s1_Invert; }
-			set { s1_Invert = value;}
+			set { s1_Invert = value;
+				setChange(ref s1_InvertHasChanged);
+			}
 		}
 		public bool S2_Invert
 		{
 			get { return s2_Invert; }
-			set { s2_Invert = value; }
+			set { s2_Invert = value;
+				setChange(ref s2_InvertHasChanged);
+			}
 		}
 		public bool S3_Invert
 		{
 			get { return s3_Invert; }
-			set { s3_Invert = value; }
+			set { s3_Invert = value;
+				setChange(ref s3_InvertHasChanged);
+			}
 		}
 
 		public bool S1_isErrorOut
 		{
 			get { return s1_isErrorOut; }
-			set { s1_isErrorOut = value; }
+			set { s1_isErrorOut = value;
+				setChange(ref s1_isErrorOutHasChanged);
+			}
 		}
 		public bool S2_isErrorOut
 		{
 			get { return s2_isErrorOut; }
-			set { s2_isErrorOut = value; }
+			set { s2_isErrorOut = value;
+				setChange(ref s2_isErrorOutHasChanged);
+			}
 		}
 		public bool S3_isErrorOut
 		{
 			get { return s3_isErrorOut; }
-			set { s3_isErrorOut = value; }
+			set { s3_isErrorOut = value;
+				setChange(ref s3_isErrorOutHasChanged);
+			}
 		}
 		public bool S1_isErrorOutOverWrite
 		{
 			get { return s1_isErrorOutOverWrite; }
-			set { s1_isErrorOutOverWrite = value; }
+			set { s1_isErrorOutOverWrite = value;
+				setChange(ref s1_isErrorOutOverWriteHasChanged);
+			}
 		}
 		public bool S2_isErrorOutOverWrite
 		{
 			get { return s2_isErrorOutOverWrite; }
-			set { s2_isErrorOutOverWrite = value; }
+			set { s2_isErrorOutOverWrite = value;
+				setChange(ref s2_isErrorOutOverWriteHasChanged);
+			}
 		}
 		public bool S3_isErrorOutOverWrite
 		{
 			get { return s3_isErrorOutOverWrite; }
-			set { s3_isErrorOutOverWrite = value; }
+			set { s3_isErrorOutOverWrite = value;
+				setChange(ref s3_isErrorOutOverWriteHasChanged);
+			}
 		}
 
 		bool s1_Invert;
@@ -162,6 +180,16 @@
 		bool s1_isErrorOutOverWrite;
 		bool s2_isErrorOutOverWrite;
 		bool s3_isErrorOutOverWrite;
+
+		bool s1_InvertHasChanged;
+		bool s2_InvertHasChanged;
+		bool s3_InvertHasChanged;
+		bool s1_isErrorOutHasChanged;
+		bool s2_isErrorOutHasChanged;
+		bool s3_isErrorOutHasChanged;
+		bool s1_isErrorOutOverWriteHasChanged;
+		bool s2_isErrorOutOverWriteHasChanged;
+		bool s3_isErrorOutOverWriteHasChanged;
 		/// <summary>
 		/// Holds one array per switch entry. The Switches accessors and the CSV export expect at
 		/// most five values per array, and the fifth is the delay.
@@ -170,7 +198,8 @@
 
 		/// <summary>
 		/// Each option field is paired with a flag that setChange raises. delayHasChanged is the
-		/// only one exposed publicly.
+		/// only one exposed as a field; getChangedProperties reports every raised flag by name.
+		/// All flags are cleared after loading and after a complete writeData2Device.
 		/// </summary>
 		bool invert;
 		bool invertHasChanged;
@@ -241,6 +270,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the properties whose flag setChange has raised since the last load or complete
+		/// write, in the order copyToStruct reads them. HasChanged itself is not touched here.
+		/// </summary>
+		public List<string> getChangedProperties()
+		{
+			List<string> changed = new List<string>();
+
+			addIfChanged(changed, delayHasChanged, "Delay");
+			addIfChanged(changed, invertHasChanged, "Invert");
+			addIfChanged(changed, novHasChanged, "Drehrichtungsabhaenging");
+			addIfChanged(changed, nuHasChanged, "Unterdrehzahl");
+			addIfChanged(changed, s1ActivHasChanged, "S1Activ");
+			addIfChanged(changed, s2ActivHasChanged, "S2Activ");
+			addIfChanged(changed, s3ActivHasChanged, "S3Activ");
+			addIfChanged(changed, switchesHasChanged, "Switches");
+			addIfChanged(changed, s1_isErrorOutHasChanged, "S1_isErrorOut");
+			addIfChanged(changed, s2_isErrorOutHasChanged, "S2_isErrorOut");
+			addIfChanged(changed, s3_isErrorOutHasChanged, "S3_isErrorOut");
+			addIfChanged(changed, s1_isErrorOutOverWriteHasChanged, "S1_isErrorOutOverWrite");
+			addIfChanged(changed, s2_isErrorOutOverWriteHasChanged, "S2_isErrorOutOverWrite");
+			addIfChanged(changed, s3_isErrorOutOverWriteHasChanged, "S3_isErrorOutOverWrite");
+			addIfChanged(changed, s1_InvertHasChanged, "S1_Invert");
+			addIfChanged(changed, s2_InvertHasChanged, "S2_Invert");
+			addIfChanged(changed, s3_InvertHasChanged, "S3_Invert");
+
+			return changed;
+		}
+
+		private static void addIfChanged(List<string> changed, bool hasChanged, string name)
+		{
+			if (hasChanged)
+			{
+				changed.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Lowers every per-property flag. HasChanged is left as it is.
+		/// </summary>
+		private void resetChangeFlags()
+		{
+			invertHasChanged = false;
+			nuHasChanged = false;
+			novHasChanged = false;
+			delayHasChanged = false;
+			s1ActivHasChanged = false;
+			s2ActivHasChanged = false;
+			s3ActivHasChanged = false;
+			switchesHasChanged = false;
+			s1_isErrorOutHasChanged = false;
+			s2_isErrorOutHasChanged = false;
+			s3_isErrorOutHasChanged = false;
+			s1_isErrorOutOverWriteHasChanged = false;
+			s2_isErrorOutOverWriteHasChanged = false;
+			s3_isErrorOutOverWriteHasChanged = false;
+			s1_InvertHasChanged = false;
+			s2_InvertHasChanged = false;
+			s3_InvertHasChanged = false;
+		}
+
 		public void fillModuleFromProtokoll(String masterIdent, int exponent, object objTmp = null)
 		{
 			// Init stays true until the end, so every setter used during loading skips change
@@ -334,6 +424,10 @@
 			// The firmware versions come from the base data, not from the switch record.
 			this.VersionCpu1 = fullModulParam.grundDaten.szVersNummerCPU1;
 			this.VersionCpu2 = fullModulParam.grundDaten.szVersNummerCPU2;
+
+			// The loaded values match the device again, so earlier per-property changes no longer
+			// apply.
+			resetChangeFlags();
 
 			Init = false;
 		}
@@ -461,13 +555,15 @@
 		}
 
 		/// <summary>
-		/// The parameters are written first, then the three user descriptions.
+		/// The parameters are written first, then the three user descriptions. Only when both
+		/// calls return are the per-property change flags cleared; HasChanged is left as it is.
 		/// </summary>
 		public void writeData2Device()
 		{
 			writePosData();
 			IProtokoll proto = ProtokollFactory.Get();			
 			proto.writeUserDescription(ModuleNbr, UserDescription.ToArray());
+			resetChangeFlags();
 		}
 
 		public void writePosData()
